Some helpers for packed yyyymmdd dates and hhmmss times accept values that are not real dates or times. The time text can read 00:00:-5. The date text shows a month 13, and shows seven- or nine-digit numbers as a month and year. The difference across dates treats a bad or zero date as 1 January of year 1 and returns a huge span. Wanted: the text and difference helpers all apply one test of what is real and give their existing failure results otherwise, even when both dates are zero. Results for real values must not change.

The packed values are plain integers, so nothing in the type prevents a caller from passing a number that is not a date or a time. Each helper therefore has to decide for itself what is real. At present each one does that in its own way, and three of them get it wrong for some inputs.

The clearest case is the IntToTime overload that returns text. It splits the value into hh, mm and ss and compares each part with an upper limit only: 23, 59 and 59. For -5 the split gives 0, 0 and -5, and all three pass. The padding step only looks at the length of the text, and "-5" is already two characters long, so with a colon separator the result is 00:00:-5. For -90502 it is -9:-5:-2. The method already has an answer for bad input, the empty string, but negative values never reach it.

IntToDateS has a similar gap. Eight characters go through a DateTime, which rejects impossible dates. Every other length falls into the else branch, which picks characters 4 and 5 as the month and the first four as the year, and checks nothing. The value 202413 comes out as 13, the date separator and 2024. A seven-digit 2024011 comes out as month 01 of 2024, with its last digit silently dropped, and nine digits behave the same way. Even -12345 has six characters and yields 45 followed by -123. Only text shorter than six characters fails, and then only because the character index throws.

TimesDatesDifference is the case that does the most harm, because its result is a number and not visibly odd text. It builds each moment from IntToDate, and its own comment says that a bad date falls back to 1 January of year 1 and the span is still computed. Take a start date of 0 at 80000 and an end of 20240102 at 90000. NrHours becomes 17733265, and the total in seconds is far beyond what an int can hold, so the cast gives a meaningless value. Yet the method sets the three Interval fields to Int32.MinValue beforehand precisely so that failure can be recognised.

The common cause is that the rule for a real value exists only as scattered fragments: upper limits in one method, a DateTime constructor that happens to throw in another, a string length in a third. I want the rule stated once and asked before any splitting happens. Two private predicates do that, IsPackedDate and IsPackedTime, placed at the top of the date and time region.

IsPackedTime requires the value to be non-negative, the hours at most 23, and the minutes and seconds at most 59. Once the whole value is non-negative its parts cannot be negative, so one lower bound is enough. IsPackedDate requires a year from 1 to 9999, a month from 1 to 12, and a day from 1 to what DateTime.DaysInMonth allows for that month. Negative input fails the year test, and the month is checked before DaysInMonth is called, so that call never receives an argument it would reject.

A smaller remedy for the date span would be to compare the result of IntToDate with DateTime.MinValue. I prefer not to, because 10101 is a legitimate packed form of that very date and would be confused with failure. Testing the integer itself has no such ambiguity. Adding a lower bound to each part in the text method would also work there, but it would leave yet another private version of the rule.

For IntToDateS the eight-digit path becomes a check followed by IntToDate and ToShortDateString, so a real date is formatted exactly as before. The month form is accepted for six characters only. To test it I append a day, Value * 100 + 1, and ask IsPackedDate, since the first day exists in every month. Thus 202405 is tested as 20240501 and still shows 05, the separator and 2024, while 202413 is tested as 20241301 and gives an empty string. So does 202400, which today shows a month 00.

Dates before year 1000 deserve a thought, since they pack into fewer than eight digits. Today 9991231 is shown as month 23 of year 9991, which is plainly wrong. I let it give an empty string and do not widen the display to short years, because a six-digit number would then have two possible readings. The date picker column takes its display text from this method and packs its dates with DateToInt, so ordinary four-digit years there keep their text.

In TimesDatesDifference the checks come first and return the prepared result as soon as any of the four values is bad. After that both moments can be built with DateTimeIntToDateTime, which takes exactly such a date and time pair, and the hand-written splitting goes away. The example with start date 0 now leaves Int32.MinValue in Interval_hours, Interval_minutes and Interval_seconds and never fills the Nr fields. A span from 230000 on one day to 013000 on the next still measures two and a half hours.

There is one visible consequence here. If both dates are 0, the present code places both times on the same fallback day and returns a plausible time difference. With the check that becomes a failure. I think this is right, since 0 is not a date and TimesDifference exists for times without dates, but any caller that passes zeros on purpose still has to be looked for.

TimesDifference and TimeDifferenceInMinutes do not give wrong answers today: a bad part makes the DateTime constructor throw, and the catch leads to the failure result. I still move them to the same test, because they carry their own copies of the splitting and those copies are how the rule came to differ between methods. Their failure results stay as they are, Int32.MinValue in the Interval fields for one and -1 for the other. For t1 = 103000 and t2 = 100000 the second still gives 30. The comment in TimesDifference that credits the empty catch for the failure values needs new wording, since the early return now does that work.

I keep the surrounding try blocks. The short date text depends on the current culture, whose calendar may not cover every date, and the catch in IntToDateS already turns such a case into an empty string. Taking the others out would only reindent code that is otherwise fine.

Tests should pin the failure side and the boundaries. For time text: -5 gives an empty string, 0 gives midnight, 235959 is accepted, and 240000 and 126000 are refused. For date text: 202412 is shown, while 202413, 202400, 2024011 and 20230229 give nothing, and 20240229 is shown. For the span across dates, a bad date on either side and a zero on both sides must leave Int32.MinValue in the Interval fields, and a start date of 10101 must still count as real. One ordinary case for each difference method, including a negative one, guards the sign.

@@ -131,6 +131,30 @@
         #region Date/Time Conversions
 
         /// <summary>
+        /// Tells whether Value is a real calendar date packed as yyyymmdd. Negative values, 0 and
+        /// days that the month does not have are refused; 10101, 1 January of year 1, is accepted.
+        /// </summary>
+        private static bool IsPackedDate(int Value)
+        {
+            int year = Value / 10000;
+            int month = Value / 100 % 100;
+            int day = Value % 100;
+            // A negative value never gives a year of 1 or more, so the year test refuses it.
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Tells whether Value is a real time of day packed as hhmmss, from 0 to 235959.
+        /// </summary>
+        private static bool IsPackedTime(int Value)
+        {
+            if (Value < 0) return false;
+            return Value / 10000 <= 23 && Value / 100 % 100 <= 59 && Value % 100 <= 59;
+        }
+
+        /// <summary>
         /// Converts from System.DateTime to Integer
         /// </summary>
         /// <param name="D"></param>
@@ -224,12 +248,13 @@
         {
             try
             {
-                int hh = (int)Decimal.Truncate(Value / 10000);
-                if (hh > 23) return "";
-                int mm = (int)Decimal.Truncate((Value - hh * 10000) / 100);
-                if (mm > 59) return "";
-                int ss = (Value - hh * 10000 - mm * 100);
-                if (ss > 59) return "";
+                // The whole value is judged before it is split, because the parts of a negative
+                // value would pass any upper limit.
+                if (!IsPackedTime(Value)) return "";
+
+                int hh = Value / 10000;
+                int mm = Value / 100 % 100;
+                int ss = Value % 100;
 
                 string hhText = hh.ToString();
                 if (hhText.Length == 1) hhText = "0" + hhText;
@@ -324,20 +349,18 @@
             try
             {
                 // An eight-digit value is read as yyyymmdd and shown in the current culture's
-                // short date pattern. Any other length is read as yyyymm: a six-digit value abcdef
-                // becomes ef, then the culture's date separator, then abcd. Fewer than six
-                // characters throws on the character index, and the catch returns an empty string.
+                // short date pattern. A six-digit value is read as yyyymm: abcdef becomes ef, then
+                // the culture's date separator, then abcd. Any other length, and any value that is
+                // not a real date or month, gives an empty string.
                 string val = Value.ToString();
-                if (val.Length == 8)
-                {
-                    int year = Convert.ToInt32(val[0].ToString() + val[1].ToString() + val[2].ToString() + val[3].ToString());
-                    int month = Convert.ToInt32(val[4].ToString() + val[5].ToString());
-                    int day = Convert.ToInt32(val[6].ToString() + val[7].ToString());
-                    DateTime Data = new DateTime(year, month, day);
-                    return Data.Date.ToShortDateString();
-                }
-                else
-                    return val[4].ToString() + val[5].ToString() + System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator + val[0].ToString() + val[1].ToString() + val[2].ToString() + val[3].ToString();
+                if (val.Length == 8 && IsPackedDate(Value))
+                    return IntToDate(Value).ToShortDateString();
+
+                // The first day exists in every month, so it completes yyyymm for the check.
+                if (val.Length == 6 && IsPackedDate(Value * 100 + 1))
+                    return val.Substring(4) + System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator + val.Substring(0, 4);
+
+                return "";
             }
             catch
             {
@@ -349,24 +372,16 @@
         {
             TIntervalData i = new TIntervalData();
             // Int32.MinValue in the three Interval fields marks failure. They keep it when either
-            // time cannot form a valid DateTime, because the empty catch still returns the partly
-            // filled result.
+            // value is not a real time, because the method then returns before filling them.
             i.Interval_hours = Int32.MinValue;
             i.Interval_minutes = Int32.MinValue;
             i.Interval_seconds = Int32.MinValue;
             try
             {
-                // Both hhmmss values are parsed without range checks onto the same day. The
-                // difference taken is end minus start.
-                int hh1 = (int)Decimal.Truncate(tStart / 10000);
-                int mm1 = (int)Decimal.Truncate((tStart - hh1 * 10000) / 100);
-                int ss1 = (tStart - hh1 * 10000 - mm1 * 100);
-                DateTime dtStart = new DateTime(1, 1, 1, hh1, mm1, ss1);
-                int hh2 = (int)Decimal.Truncate(tEnd / 10000);
-                int mm2 = (int)Decimal.Truncate((tEnd - hh2 * 10000) / 100);
-                int ss2 = (tEnd - hh2 * 10000 - mm2 * 100);
-                DateTime dtEnd = new DateTime(1, 1, 1, hh2, mm2, ss2);
-                TimeSpan ts = dtEnd - dtStart;
+                if (!IsPackedTime(tStart) || !IsPackedTime(tEnd)) return i;
+
+                // Both times fall on the same day. The difference taken is end minus start.
+                TimeSpan ts = IntToTime(tEnd) - IntToTime(tStart);
                 i.NrHours = ts.Hours;
                 i.NrMinutes = ts.Minutes;
                 i.NrSeconds = ts.Seconds;
@@ -396,23 +411,12 @@
             i.Interval_seconds = Int32.MinValue;
             try
             {
-                int hh1 = (int)Decimal.Truncate(tStart / 10000);
-                int mm1 = (int)Decimal.Truncate((tStart - hh1 * 10000) / 100);
-                int ss1 = (tStart - hh1 * 10000 - mm1 * 100);
-                // IntToDate returns DateTime.MinValue for a bad date instead of throwing. That
-                // date falls back to 1 January of year 1 with the given time, and the span is
-                // still computed.
-                DateTime d1 = IntToDate(dStart);
-                DateTime dtStart = new DateTime(d1.Year, d1.Month, d1.Day, hh1, mm1, ss1);
-
-
-                int hh2 = (int)Decimal.Truncate(tEnd / 10000);
-                int mm2 = (int)Decimal.Truncate((tEnd - hh2 * 10000) / 100);
-                int ss2 = (tEnd - hh2 * 10000 - mm2 * 100);
-                DateTime d2 = IntToDate(dEnd);
-                DateTime dtEnd = new DateTime(d2.Year, d2.Month, d2.Day, hh2, mm2, ss2);
-
-                TimeSpan ts = dtEnd - dtStart;
+                // A bad date or time, a date of 0 included, leaves Int32.MinValue in the three
+                // Interval fields, which marks failure as in TimesDifference.
+                if (!IsPackedDate(dStart) || !IsPackedTime(tStart)) return i;
+                if (!IsPackedDate(dEnd) || !IsPackedTime(tEnd)) return i;
+
+                TimeSpan ts = DateTimeIntToDateTime(dEnd, tEnd) - DateTimeIntToDateTime(dStart, tStart);
                 // The casts truncate toward zero, so a span of 2 hours 59 minutes gives NrHours 2.
                 i.NrHours = (int)ts.TotalHours;
                 i.NrMinutes = (int)ts.TotalMinutes;
@@ -436,19 +440,9 @@
         {
             try
             {
-                int hh1 = (int)Decimal.Truncate(t1 / 10000);
-                int mm1 = (int)Decimal.Truncate((t1 - hh1 * 10000) / 100);
-                int ss1 = (t1 - hh1 * 10000 - mm1 * 100);
-
-                DateTime DTime1 = new DateTime(1, 1, 1, hh1, mm1, ss1);
-
-                int hh2 = (int)Decimal.Truncate(t2 / 10000);
-                int mm2 = (int)Decimal.Truncate((t2 - hh2 * 10000) / 100);
-                int ss2 = (t2 - hh2 * 10000 - mm2 * 100);
-
-                DateTime DTime2 = new DateTime(1, 1, 1, hh2, mm2, ss2);
-
-                TimeSpan diff = DTime1 - DTime2;
+                if (!IsPackedTime(t1) || !IsPackedTime(t2)) return -1;
+
+                TimeSpan diff = IntToTime(t1) - IntToTime(t2);
                 return diff.TotalMinutes;
             }
             catch (Exception)
